The plugin manager decides by itself which folder it searches, and the choice changes when a debugger is attached. Let whoever creates it say which folder to search, so plugins can be tried from a staging or test directory. Creating it without a folder must behave as today.

Today pluginPath picks the search folder with no input from the code that creates the manager. If Debugger.IsAttached is true, it returns the directory of Application.ExecutablePath. Otherwise it falls through to another default, which is probably derived from the migration settings. PluginManager has no way to take a folder, so a host or test that keeps its plugins elsewhere has to copy them into whichever place applies. The same program can also look in two different places depending on how it was started.

I want the folder to be an optional constructor argument held in a readonly field. A settable property would also work, but the folder could then change between two lookups on the same manager, and a source and its converter could come from different directories. Fixing it at construction avoids that. The wizard's start-up code and the existing tests both call new PluginManager(), so the parameterless form has to stay; it passes null, which means "use the default location".

The check for a given folder has to come before the debugger check, otherwise an explicit choice would be ignored in exactly the sessions where someone is debugging a plugin. Take an executable at C:\Wizard\Wizard.exe with a debugger attached: at present pluginPath gives C:\Wizard, whatever the caller wants. With new PluginManager(@"C:\Staging") it gives C:\Staging, debugger or not. With new PluginManager() it still gives C:\Wizard, because the field is null and the old checks run as before.

Only null selects the default. An empty string or a folder that does not exist is returned as given, and the file search probably throws on it; I prefer that to quietly loading plugins from somewhere the caller did not ask for. A test should pin down that a manager given a temporary folder finds only the plugins placed there, and that passing null finds the same ones as the parameterless constructor.

@@ -21,6 +21,22 @@
     {
         public event OnPluginsChanged PluginsChanged;
 
+        private readonly string _pluginFolder;
+
+        public PluginManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Searches the given folder for plugins, whether or not a debugger is attached. Null
+        /// selects the default location.
+        /// </summary>
+        public PluginManager(string pluginFolder)
+        {
+            _pluginFolder = pluginFolder;
+        }
+
         #region Properties
 
         public ISourcePlugin Source
@@ -122,6 +138,12 @@
         private string pluginPath()
         {
         
+            // A folder given to the constructor wins over the default locations.
+            if (_pluginFolder != null)
+            {
+                return _pluginFolder;
+            }
+
             if (Debugger.IsAttached) //Plugins are in the Visual Studio Debug folder
             {
                 return Path.GetDirectoryName(Application.ExecutablePath);
